Saving pending currency damages the save file when it holds an entry this class has no field for. Such an entry loads without complaint, but the next save writes its name and leaves out its value, so a later load reads from the wrong position and the pending coins and cash may never reach the player.

Entries the class does not recognise should survive a load and save with their values intact, and an entry whose value is cut short at the end of the file should not be carried on. The file format, the existing public members and the zero for a missing amount must stay as they are.

The trouble starts with what `statTable` holds. It is an untyped `Hashtable`, and its values come in two shapes. `StatValueToHash` stores boxed ints, while the loop in `LoadFile` stores the four raw bytes it gets from `reader.ReadBytes(4)`. Nothing in the table says which shape an entry has, so each piece of code that touches it has to guess.

`SaveFile` guesses by type. Its loop writes the key unconditionally and then writes the value only if it is a float, an int or a uint. A byte array matches none of these branches. The three keys this class owns are safe, because `SaveFile` begins with `StatValueToHash`, which replaces them with boxed ints. Any other key that came from the file is still a byte array at that point, so its name goes out with no value after it. The comment above the type checks already warns that a reader would then go out of step.

An entry like that can appear when another build stores one more value under the same `statsPrefix`. I infer that case from the format, which is keyed and open-ended; I know of no specific build that does it. The load loop accepts any key, so the class already promises to tolerate extra entries, and only the save breaks that promise.

Take a file with an extra entry `Gems` whose value is 7. Loading puts the bytes 7, 0, 0, 0 in the table. Saving under the present lines writes `Gems` and goes straight on to the next key. If that is `TotalCash`, the next load takes its length byte 9 and the letters T, o, t as the value of `Gems`. It then takes the letter a, which is 97, as the length of the next key. With only the three owned entries besides `Gems`, fewer than 97 bytes remain, so `ReadString` throws an end-of-stream exception. `StatHashToValue` is never reached and the stored amounts are not taken up. If `Gems` happens to be written last, the load gets through, but the 7 is gone anyway.

That matters because these amounts are money the player is owed. The standalone minigame screen raises `TotalCash` and `GamesCounter` and calls `SaveFile`, and the transfer panel later shows the cash and calls `Collect`. A save that spoils its own file breaks the link between the two.

The smallest cure is a fourth branch in `SaveFile` that writes a byte array when it meets one. It would work, but it leaves both shapes in the table and the guessing with them, and the next type someone stores would slip through the same gap. I prefer to give the table one shape: a `Dictionary<string, byte[]>` whose values are exactly what the file stores. Saving then writes the key and the bytes for every entry, with no case that can be skipped. In the example, `Gems` goes back out followed by 7, 0, 0, 0, and the next load reads it and everything after it correctly.

The format does not move. `BinaryWriter.Write` on a byte array writes the bytes alone, with no length in front, so each value still takes four bytes after its key. `BitConverter.GetBytes` on an int gives the same bytes as writing the int directly on a little-endian machine, which is probably every device this runs on; the present read path already relies on that by using `BitConverter.ToInt32`. The order of entries may differ between a `Hashtable` and a `Dictionary`, but the reader looks values up by key, so order carries no meaning.

The zero default needs care. Today `LoadFile` fills the table with boxed live values before it reads, and a key absent from the file stays a boxed int, so the cast to `byte[]` in `StatHashToValue` throws and the catch sets 0. If I merely changed the shape and kept that early fill, an absent key would quietly keep its live value. A file holding only `TotalCoins` at 30, loaded while `gamesCounter` is 3, gives 30, 0 and 0 today, and it must still do so. So loading a file with a matching prefix builds a fresh table from the file alone, and a missing key reads as 0 through an ordinary lookup instead of a caught exception.

Building a fresh table has a second benefit. It is assigned only once the whole file has been read, so a read that throws halfway leaves the previous entries in place. It also means a second `LoadFile` reflects the file and does not mix in extra entries left over from an earlier one.

A cut-off file needs one more rule. At the end of the stream `ReadBytes` can return fewer bytes than it was asked for. Today a short value under an owned key makes `BitConverter` throw, and the catch turns it into 0. If I kept a short value under an unknown key and wrote it back in the middle of the file, I would recreate the very misalignment I am removing. So an entry with fewer than four bytes is dropped on load: an owned key then reads as 0, as it does now, and an unknown one disappears instead of doing harm.

The prefix mismatch path also gets simpler. At present it saves and then calls `LoadFile` again, and that second pass is really needed: after `SaveFile` the table holds boxed ints, which `StatHashToValue` would turn into zeros. With one shape, `SaveFile` leaves the owned values in the table in the form `StatHashToValue` expects, so no reload is needed. For a new file with 5 cash in memory, the save writes 5 and the lookup gives 5 back, which is the same result as today.

There are limits I accept. A file that an earlier save has already put out of step still fails to load when the misread key runs past the end; guessing where the missing value belonged would risk crediting a wrong amount. Entries in a file with a different prefix are still not carried over, since their layout cannot be assumed.

Callers should need no change. `SaveFile`, `LoadFile` and `saveFileName` keep their signatures, and the table and the reading helpers are private, so only the contents of files with unrecognised or cut-off entries come out differently.

A test should write a file with prefix 1, the three known entries and an extra `Gems` of 7, then load, save and load it in a fresh instance, checking that the amounts survive and that the raw file still holds 7 after `Gems`. Two more cases are worth pinning: a file without `GameCount` loaded over a non-zero counter gives 0, and a file whose last value is cut to two bytes loads with the other amounts intact and saves back with only whole values.

@@ -1,19 +1,23 @@
 using UnityEngine;
-using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System;
 
 /// <summary>
 /// Persists pending coins, cash and a game count in a binary file under the app's data path, until
-/// Collect credits them to the player.
+/// Collect credits them to the player. Entries in the file that this class does not know are kept
+/// and written back unchanged.
 /// </summary>
 public class CurrencyTransfer : MonoBehaviour
 {
     //int prefix for checking data preservation
     private int statsPrefix = 1;
 
-    //stats hashtable storage
-    private Hashtable statTable;
+    //every value in the save file takes this many bytes
+    private const int valueSize = 4;
+
+    //entries of the save file by key, each held as the raw bytes the file stores
+    private Dictionary<string, byte[]> statTable;
     public string saveFileName;
 
     private int gamesCounter = 0;
@@ -48,7 +52,7 @@
     // Use this for initialization
     void Start()
     {
-        statTable = new Hashtable();
+        statTable = new Dictionary<string, byte[]>();
         LoadFile();
     }
 
@@ -74,50 +78,40 @@
 
     #region file IO into hashtable with values
     /// <summary>
-    /// Stores the live values as boxed ints. SaveFile's type checks write these as 4-byte ints.
+    /// Stores the live values as raw bytes, the same shape as entries read from the file. Entries
+    /// under any other key are left alone.
     /// </summary>
     void StatValueToHash()
     {
-        //create the hashtable
-        statTable["TotalCoins"] = totalCoins;
-        statTable["TotalCash"] = totalCash;
-        statTable["GameCount"] = gamesCounter;
-    }
-
-    /// <summary>
-    /// Loaded entries are raw 4-byte arrays. A key missing from the file still holds the boxed int
-    /// from StatValueToHash, so the byte[] cast throws and that value resets to 0.
+        //put each live value into the table
+        statTable["TotalCoins"] = BitConverter.GetBytes(totalCoins);
+        statTable["TotalCash"] = BitConverter.GetBytes(totalCash);
+        statTable["GameCount"] = BitConverter.GetBytes(gamesCounter);
+    }
+
+    /// <summary>
+    /// Sets the live values from the table. A value whose key is missing from the table resets
+    /// to 0.
     /// </summary>
     void StatHashToValue()
     {
         //convert hashtable into game values
-        try
-        {
-            totalCoins = BitConverter.ToInt32(
-                (byte[])statTable["TotalCoins"], 0);
-        }
-        catch
-        {
-            totalCoins = 0;
-        }
-
-        try
-        {
-            totalCash = BitConverter.ToInt32((byte[])statTable["TotalCash"], 0);
-        }
-        catch
-        {
-            totalCash = 0;
-        }
-
-        try
-        {
-            gamesCounter = BitConverter.ToInt32((byte[])statTable["GameCount"], 0);
-        }
-        catch
-        {
-            gamesCounter = 0;
-        }
+        totalCoins = ReadStat("TotalCoins");
+        totalCash = ReadStat("TotalCash");
+        gamesCounter = ReadStat("GameCount");
+    }
+
+    /// <summary>
+    /// Reads one table entry as an int. A key with no entry counts as 0.
+    /// </summary>
+    int ReadStat(string key)
+    {
+        byte[] value;
+        if (statTable.TryGetValue(key, out value))
+        {
+            return BitConverter.ToInt32(value, 0);
+        }
+        return 0;
     }
     #endregion
 
@@ -132,9 +126,6 @@
         // The file layout is an int32 format prefix, then pairs of a length-prefixed key string
         // and 4 value bytes.
         BinaryReader reader = new BinaryReader(fileStream);
-
-        //put game values into the hash table
-        StatValueToHash();
 
         // -1 marks an empty or new file, which never matches the prefix and so takes the rewrite
         // path.
@@ -148,29 +139,43 @@
         //if prefixes are equal, things should be good, thus loading the file
         if (fileStatsPrefix == statsPrefix)
         {
-            while (fileStream.Position < fileStream.Length)
-            {
-                String key = reader.ReadString();
-                // Every value is read as exactly 4 bytes, which matches the int, float and uint
-                // writes in SaveFile.
-                byte[] value = reader.ReadBytes(4);
-                statTable[key] = value;
-            }
+            statTable = ReadEntries(reader);
             fileStream.Close();
         }
         //if prefixes aren't equal, they likely updated, save format updated
         else
         {
             // On a prefix mismatch, the current in-memory values are written in the current
-            // format. The method then reloads that file so the read path runs on a matching
-            // prefix.
+            // format. SaveFile leaves the table holding the same bytes as the file, so there is
+            // no need to read it back.
             fileStream.Close();
             SaveFile();
-            LoadFile();
         }
 
         //take the data in the hash table from the file, set game values
         StatHashToValue();
+    }
+
+    /// <summary>
+    /// Reads key and value pairs up to the end of the file into a new table, including keys this
+    /// class does not know.
+    /// </summary>
+    Dictionary<string, byte[]> ReadEntries(BinaryReader reader)
+    {
+        Dictionary<string, byte[]> entries = new Dictionary<string, byte[]>();
+        Stream fileStream = reader.BaseStream;
+        while (fileStream.Position < fileStream.Length)
+        {
+            string key = reader.ReadString();
+            byte[] value = reader.ReadBytes(valueSize);
+            // At the end of a cut-off file ReadBytes returns fewer bytes than asked for. Such an
+            // entry is dropped, so that SaveFile only ever writes whole values.
+            if (value.Length == valueSize)
+            {
+                entries[key] = value;
+            }
+        }
+        return entries;
     }
 
     //save the hash table to the file
@@ -189,23 +194,12 @@
         writer.Write(statsPrefix);
 
         //goes through hashtable, stores all info into file
-        foreach (System.Collections.DictionaryEntry entry in statTable)
-        {
-            writer.Write((String)entry.Key);
-            // Values of any other type are skipped, but their keys are still written. A reader
-            // expecting 4 bytes after each key would then go out of step.
-            if (entry.Value.GetType().Equals(typeof(float)))
-            {
-                writer.Write((float)entry.Value);
-            }
-            else if (entry.Value.GetType().Equals(typeof(int)))
-            {
-                writer.Write((int)entry.Value);
-            }
-            else if (entry.Value.GetType().Equals(typeof(uint)))
-            {
-                writer.Write((uint)entry.Value);
-            }
+        foreach (KeyValuePair<string, byte[]> entry in statTable)
+        {
+            writer.Write(entry.Key);
+            // The bytes go out as they are, with no length in front, so every key is followed by
+            // exactly valueSize bytes.
+            writer.Write(entry.Value);
         }
         fileStream.Close();
     }
